A thread frozen from the debugger does not stay frozen. Resuming all threads sets every one of them to run, and so does letting the other threads run, so the freeze disappears without anyone having thawed the thread. That defeats the point of freezing, which is to hold one thread still while the rest of the program moves on.

A frozen thread should stay suspended across these resumes until it is explicitly thawed. Explicitly resuming a single frozen thread should still let it run for that resume. Sessions in which nothing is frozen should behave exactly as they do now.

Freezing today is one call: SetThreadFrozen puts THREAD_SUSPEND or THREAD_RUN on the thread's debug state and remembers nothing else. The debug state is therefore the only record that a freeze exists, and anything that overwrites the state also erases the freeze.

ContinueAllThreads overwrites it. It calls SetAllThreadsDebugState with THREAD_RUN and null as the exception, so no thread is left out, and then resumes. SetOtherThreadsToRunState does the same with one exception, the thread it is given. Neither asks whether a thread was suspended on purpose. Only the plain Continue leaves states alone, so whether a freeze survives depends on which resume path happens to be taken.

Take a process with threads 1, 2 and 3 where thread 2 is frozen. Under the present lines, ContinueAllThreads leaves all three at THREAD_RUN and thread 2 moves. Under the new lines the same bulk call happens first, then thread 2 is put back to THREAD_SUSPEND before DoContinue, so 1 and 3 run and 2 stays put. The process is stopped while both calls are made, so thread 2 should get no chance to run between them.

The tempting cheap fix is to read the debug states just before the bulk call and put back whatever was suspended. That fails after a single-thread resume. ContinueSingleThread suspends everything except its target, so if thread 1 is resumed alone, threads 2 and 3 both read as THREAD_SUSPEND at the next stop, although only 2 was frozen. Restoring from a snapshot would keep 3 suspended in the following ContinueAllThreads, which is worse than the present fault. The state cannot say why a thread is suspended, so the intention has to be kept separately.

I keep it as a set of thread ids, filled and emptied by SetThreadFrozen. Ids are better than holding on to the thread wrappers, because a wrapper for a thread that has gone may refuse to answer questions, while a number always compares. I store them as long, which accepts any of the usual int, uint or long id types without loss; the exact type of ThreadId still has to be checked against that.

The set changes only after the call on the debug state has been made and checked. If AssertSucceeded throws on a bad result, as its name suggests, a failed freeze does not leave a thread marked that was never suspended, and a failed thaw does not drop the mark of a thread that is still held. The method becomes a block body for this, but the state it sets and the message it passes are the same as before.

The restoring goes into one helper, RestoreFrozenThreads, which both bulk paths call straight after their own THREAD_RUN call. When the set is empty it returns at once without enumerating threads, so a session that never freezes anything makes the same process calls in the same order as today. When there is something to restore, it takes the threads the engine currently reports and suspends those whose id is in the set.

Exited threads need care, because the operating system can hand out an id again. A suspended thread does not normally run to its end, but a frozen one that is resumed alone can. The helper therefore first intersects the set with the ids of the live threads, so a later thread that receives the number does not inherit the freeze. A small gap remains if the thread exits and its id is reused before the helper next looks. I accept that, since closing it would mean following thread exit events, and that belongs elsewhere.

The helper also takes a thread to skip. SetOtherThreadsToRunState promises that the given thread keeps its current debug state, and that has to hold even if the thread is frozen but running at the moment. Suppose 2 and 3 are frozen, and 2 has just been resumed alone and stopped, so 2 reads THREAD_RUN. Calling SetOtherThreadsToRunState with 2 today leaves 2 at THREAD_RUN and sets 3 to run. With the new lines 2 still reads THREAD_RUN, 1 runs, and 3 goes back to THREAD_SUSPEND. ContinueAllThreads passes null, because it has no thread to spare.

ContinueSingleThread keeps its behaviour. Everything but the target is suspended there, so other frozen threads are already held. If the target itself is frozen, resuming it by name is a more specific request than the earlier freeze, so it runs for that resume and its mark stays; the next ContinueAllThreads suspends it again. The alternative, dropping the mark, would turn one step into a silent thaw. Continue must not restore freezes either: it probably also serves resumes in the middle of a single-thread step, and suspending the stepping thread there would leave the step unable to finish. I state both rules in the comments, since they look like omissions otherwise.

A failure while suspending one frozen thread should not keep the whole process stopped. The thread may be on its way out, and today no such per-thread call exists in the resume to fail. So each thread gets its own try and catch, the error is logged, and the loop goes on to the next. The cost is that such a thread runs despite its freeze, with an error in the log to say so. A failure to enumerate the threads still propagates, since that points to trouble with the process itself.

IsThreadSuspended stays a plain reading of the debug state. CorThreadsManager is used by UserUnhandledBreakpointHandler and CorDeadLockFinder, and a changed meaning of suspended could mislead such code. It still answers true for threads that a single-thread resume suspended, and false for a frozen thread that was just resumed alone. Its comment says that this is not the same question as whether the thread is frozen.

There is one consequence that callers will notice. If SetOtherThreadsToRunState is used to let an evaluation get past a lock, as seems probable, a frozen thread holding that lock now keeps holding it, where before it was released by accident. I think that is what a freeze means. I still have to check that no evaluation on a frozen thread resumes through ContinueAllThreads, because the thread would then be held and the evaluation could not finish. I also assume freezing and resuming happen on the same debugger thread, so the set has no lock; that deserves a check as well.

Tests should pin down the states just before the resume. Freeze 2 and resume all: 2 is suspended, 1 and 3 run. Freeze 2, resume 1 alone, then resume all: 3 runs again and 2 does not. Freeze and thaw 2, then resume all: everything runs. Resume the frozen 2 alone: it runs, and the next resume of all threads holds it. Two more cases cover a given frozen thread keeping its state in SetOtherThreadsToRunState, and a rejected suspend call for one thread that still lets the others be restored and the process continue.

@@ -2,8 +2,9 @@
  * Controls how the CorDebug process resumes. The single-thread, all-thread and plain continue
  * paths set per-thread debug states and then share DoContinue. DoContinue first lets the injected
  * continue handlers take over the resume and calls the process's own Continue only when none does.
- * Freezing and the suspension check map directly onto the THREAD_SUSPEND and THREAD_RUN debug
- * states of individual threads.
+ * Freezing sets the THREAD_SUSPEND or THREAD_RUN debug state of an individual thread and is also
+ * remembered by thread id, so the paths that set many threads to run can suspend the frozen ones
+ * again. The suspension check reads the debug state only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private static readonly ILogger ourLogger = Logger.GetLogger<CorThreadsManager>();
     private readonly CorDebuggerSession mySession;
 
+    // Ids of the threads frozen through SetThreadFrozen and not thawed since. The debug state cannot
+    // replace this set: ContinueSingleThread also suspends threads that nobody has frozen.
+    private readonly HashSet<long> myFrozenThreadIds = new HashSet<long>();
+
     [Injected]
     public IEnumerable<IContinueHandler> ContinueHandlers { get; protected internal set; }
 
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// The first call sets every thread to run, and the second suspends every thread except
-    /// threadToResume, so only that thread runs once the process continues.
+    /// threadToResume, so only that thread runs once the process continues. A frozen threadToResume
+    /// runs as well, but it stays marked as frozen and the next ContinueAllThreads suspends it again.
     /// </summary>
     protected override void ContinueSingleThread(IThread<ICorThread> threadToResume)
     {
@@ -59,17 +65,23 @@
     }
 
 
+    /// <summary>
+    /// Sets every thread to run, including those suspended by an earlier ContinueSingleThread, and
+    /// then suspends the frozen threads again before the process continues.
+    /// </summary>
     protected override void ContinueAllThreads()
     {
       ourLogger.Trace()?.Log($"Continue all threads");
       HResultsEx.AssertSucceeded(
         mySession.CorProcess.SetAllThreadsDebugState(CorDebugThreadState.THREAD_RUN, null), 
         "process.SetAllThreadsDebugState (CorDebugThreadState.THREAD_RUN)");
+      RestoreFrozenThreads(null);
       DoContinue();
     }
 
     /// <summary>
-    /// Resumes without touching debug states, so threads frozen earlier stay frozen.
+    /// Resumes without touching debug states, so threads suspended earlier stay suspended. Freezes
+    /// are not restored here: a frozen thread that ContinueSingleThread let run must be able to go on.
     /// </summary>
     protected override void Continue()
     {
@@ -106,7 +118,44 @@
     }
 
     /// <summary>
-    /// Only the other threads are set to run; the given thread keeps its current debug state.
+    /// Suspends the frozen threads again after a call that has set many threads to run.
+    /// threadToSkip, if given, keeps its current debug state even when it is frozen.
+    /// </summary>
+    private void RestoreFrozenThreads(ICorThread threadToSkip)
+    {
+      if (myFrozenThreadIds.Count == 0)
+        return;
+
+      var threads = GetEngineThreads();
+
+      // The system can reuse the id of an exited thread, and the new thread must not inherit the freeze.
+      myFrozenThreadIds.IntersectWith(threads.Select(thread => (long) thread.ThreadId));
+
+      foreach (var thread in threads)
+      {
+        try
+        {
+          if (!myFrozenThreadIds.Contains(thread.ThreadId))
+            continue;
+          if (threadToSkip != null && thread.ThreadId == threadToSkip.ThreadId)
+            continue;
+
+          ourLogger.Trace()?.Log($"Keep thread frozen: {thread.ThreadId}");
+          HResultsEx.AssertSucceeded(
+            thread.CorDebugThread.SetDebugState(CorDebugThreadState.THREAD_SUSPEND),
+            "thread.SetDebugState (CorDebugThreadState.THREAD_SUSPEND)");
+        }
+        catch (Exception ex)
+        {
+          // One thread that cannot be suspended must not block the resume or the other freezes.
+          ourLogger.Error(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the other threads are set to run, except the frozen ones, which stay suspended; the given
+    /// thread keeps its current debug state.
     /// </summary>
     public override void SetOtherThreadsToRunState(ICorThread thread)
     {
@@ -114,15 +163,32 @@
       HResultsEx.AssertSucceeded(
         mySession.CorProcess.SetAllThreadsDebugState(CorDebugThreadState.THREAD_RUN, thread.CorDebugThread),
         "_context.Session.CorProcess.SetAllThreadsDebugState(CorDebugThreadState.THREAD_RUN, thread)");
+      RestoreFrozenThreads(thread);
     }
 
     public override bool CanFreezeThreads() => true;
 
-    public override void SetThreadFrozen(ICorThread thread, bool frozen) =>
+    /// <summary>
+    /// Sets the debug state of the thread at once and remembers the freeze until the thread is thawed
+    /// here, so that later resumes of many threads leave it suspended.
+    /// </summary>
+    public override void SetThreadFrozen(ICorThread thread, bool frozen)
+    {
       HResultsEx.AssertSucceeded(
         thread.CorDebugThread.SetDebugState(frozen ? CorDebugThreadState.THREAD_SUSPEND : CorDebugThreadState.THREAD_RUN),
         "thread.SetDebugState");
 
+      // Recorded after the state is set, so the set does not run ahead of the real debug state.
+      if (frozen)
+        myFrozenThreadIds.Add(thread.ThreadId);
+      else
+        myFrozenThreadIds.Remove(thread.ThreadId);
+    }
+
+    /// <summary>
+    /// Reports the current debug state, which is not the same as being frozen: after
+    /// ContinueSingleThread it is also true for threads that were suspended only for that resume.
+    /// </summary>
     public override bool IsThreadSuspended(ICorThread thread)
     {
       return thread.CorDebugThread.GetDebugState() == CorDebugThreadState.THREAD_SUSPEND;
